Deleting a transfer takes its goods back out of the final store without asking whether they are still there. If some have already been sold or moved on, the deletion still succeeds and that store's count can fall below zero.

Callers of DeleteRelocation should be able to ask for a stock check first. When a product's total stock in the final store does not cover what has to go back, nothing is changed, the user sees which products are short, with stock and required amounts, and the result is false. Callers that do not ask keep today's behaviour, and editing a transfer is unaffected.

DeleteRelocation looks up an active factor and, as soon as it finds one, goes straight to DeleteRelocationbase. Nothing between the null test on factorPrev and that call looks at stock. The method only knows two outcomes: the reversal worked, or it did not. Whether the final store can still give the goods back is never a question, in either the branch with the caller's context or the one that opens its own.

That matters because undoing a transfer means taking units out of the store they went to. Say a transfer moved 4 units and the final store has since sold 2, so 2 remain. Today the deletion returns true, and the store is probably left at -2, since the reversal as I understand it subtracts the transferred count without a floor. The user gets no hint that the books now claim something impossible.

I make the check an option rather than a new rule. The edit screen for transfers calls DeleteRelocation with three arguments and acts on the bool it gets back, and some businesses may rely on deleting first and correcting stock afterwards. A trailing parameter, checkFinalStore, which defaults to false, keeps those calls compiling and keeps their result. It goes after dbConNew so that a call passing a context by position also keeps its meaning. With the flag off, the shortage list stays empty and the delete expression reduces to the same DeleteRelocationbase call as now.

The arithmetic belongs in one private helper, GetFinalStoreShortage, because both branches need it and differ only in the context they hold. I group the factor's detail rows by product and final store and compare sums. Testing line by line would be wrong: with 5 units in the store and two lines of 3 for the same product, each line passes alone, yet together they need 6. Under the new lines that deletion is refused with 5 in stock and 6 required; under the present ones it goes ahead.

There is a quieter case in the other direction. A single factor can hold one line that brings a product into a store and another that sends the same product out of it. Reversing the second line puts units back, so the real demand on that store is the difference. The helper therefore subtracts the counts of lines whose FactorDetail_StoreID is the store in question, and only reports a shortage when the remainder is above zero. A line with no net effect cannot block a deletion, even if the store's count is already negative for some other reason.

Stock is summed over every StoreProducts row for the product and store. The reversal probably tracks attribute variants in separate rows, so a total can be sufficient while one variant is short. I accept that limit: the request is about the product's total, and matching variants would mean repeating lookup rules that live in another class. A product with no stock row counts as zero, so it is reported as short whenever units have to go back.

The check runs inside the TransactionScope, just before the reversal, so the stock read and the stock change belong to one transaction. Running it earlier would leave a gap in which another user could sell the goods. The sum is computed by the database, so if a caller hands in a context with staged but unsubmitted stock changes, those are not counted. That is worth remembering for any caller that passes its own context.

The message is a separate matter. A dialog inside the scope would hold the transaction open for as long as the user takes to press OK. So the branches only fill lstShortage, and the message appears after the try block, when the scope has been disposed and a context opened here is gone too. For the first example it names the product with 2 in stock and 4 required, and the method then reaches its final return false. A deletion that fails for another reason leaves the list empty and shows no new message.

The helper deliberately has no catch of its own. If it logged an error and returned an empty list, a failed query would look like sufficient stock and the deletion would proceed unchecked. Letting the exception rise means the catch in DeleteRelocation logs it and returns false, which is already how that method reports errors. The comment on the return value and the file's opening summary also need to mention the refusal, or they become incomplete.

A test should pin down the 2-against-4 case with the flag on: false, the factor still active and the stock untouched. The same data with the flag off should still delete. Beyond that I want the two lines of 3 against 5, stock exactly equal to the required amount, which must pass because the comparison is strictly less than, and an in-and-out pair on the same store. Each deserves a run through both context branches.

@@ -4,7 +4,9 @@
  * edits a transfer by soft-deleting the old factor, reversing its stock moves and recycling its
  * serials. DeleteRelocation and EditRelocation either use a data context the caller passes in or
  * open their own, wrap the work in a TransactionScope, and hand the reversal to
- * DeleteRelocationbase, which then calls DeleteProductSerial. Several methods only stage changes
+ * DeleteRelocationbase, which then calls DeleteProductSerial. On request DeleteRelocation first
+ * checks that the final stores still hold the goods and refuses the deletion if they do not.
+ * Several methods only stage changes
  * in the given context and leave SubmitChanges to the caller. Errors go to
  * ClassExceptions.exeption and come back as false, 0 or null.
  */
@@ -215,12 +217,16 @@
         /// <param name="factorPrev"></param>
         /// <param name="lstStore"></param>
         /// <param name="lstDeatail"></param>
+        /// <param name="dbConNew"></param>
+        /// <param name="checkFinalStore">True = حذف فقط در صورت کافی بودن موجودی انبار مقصد</param>
         /// <returns></returns>
-        public bool DeleteRelocation(int factorPrevID, List<csStoreProduct> lstStore, List<ClassFactorDetail> lstDeatail, AccountingDataContext.AccountingDataContextDataContext dbConNew = null)
-        {
+        public bool DeleteRelocation(int factorPrevID, List<csStoreProduct> lstStore, List<ClassFactorDetail> lstDeatail, AccountingDataContext.AccountingDataContextDataContext dbConNew = null, bool checkFinalStore = false)
+        {
+            // Stays empty unless checkFinalStore is set and a final store is short of goods.
+            List<string> lstShortage = new List<string>();
             // Returns true only when an active factor with the id was found and its reversal
-            // succeeded; a missing or already recycled factor, a failed reversal or an exception
-            // all give false.
+            // succeeded; a missing or already recycled factor, a shortage found by the requested
+            // check, a failed reversal or an exception all give false.
             try
             {
                 #region حالت جدید
@@ -240,7 +246,11 @@
                         if (factorPrev != null)
                         {
 
-                            bool delete = DeleteRelocationbase(dbConNew, factorPrev, lstStore, lstDeatail);
+                            // Checked inside the scope, so the stock read and the reversal belong
+                            // to one transaction.
+                            if (checkFinalStore)
+                                lstShortage = GetFinalStoreShortage(factorPrev.Factor_ID, dbConNew);
+                            bool delete = lstShortage.Count == 0 && DeleteRelocationbase(dbConNew, factorPrev, lstStore, lstDeatail);
                             if (delete)
                             {
                                 // This second submit saves the serial and guarantee recycling that
@@ -267,7 +277,9 @@
                             if (factorPrev != null)
                             {
 
-                                bool delete = DeleteRelocationbase(dbCon, factorPrev, lstStore, lstDeatail);
+                                if (checkFinalStore)
+                                    lstShortage = GetFinalStoreShortage(factorPrev.Factor_ID, dbCon);
+                                bool delete = lstShortage.Count == 0 && DeleteRelocationbase(dbCon, factorPrev, lstStore, lstDeatail);
                                 if (delete)
                                 {
                                     dbCon.SubmitChanges();
@@ -287,7 +299,46 @@
                 SharedDLL.ClassExceptions.exeption(ex, "");
                 return false;
             }
+            // Shown only after the scope is closed, so no transaction waits for the user.
+            if (lstShortage.Count > 0)
+            {
+                csGartevelMessageBox.Show("موجودی انبار مقصد برای حذف انتقال کافی نیست:" + Environment.NewLine + string.Join(Environment.NewLine, lstShortage), "توجه", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
             return false;
+        }
+        #endregion
+
+        #region بررسی موجودی انبار مقصد
+        /// <summary>
+        /// لیست کالاهایی که موجودی انبار مقصد برای برگشت انتقال کافی نیست
+        /// </summary>
+        /// <param name="FactorID"></param>
+        /// <param name="dbCon"></param>
+        /// <returns></returns>
+        private List<string> GetFinalStoreShortage(int FactorID, AccountingDataContextDataContext dbCon)
+        {
+            // Errors are left to DeleteRelocation's catch; an empty list returned after a failed
+            // query would look like enough stock.
+            List<string> lstShortage = new List<string>();
+            var details = dbCon.FactorDetails.Where(w => w.FactorDetail_FactorID == FactorID).ToList();
+            foreach (var item in details.GroupBy(g => new { g.FactorDetail_ProductID, g.Factor_FinalStoreID }))
+            {
+                var productID = item.Key.FactorDetail_ProductID;
+                var storeID = item.Key.Factor_FinalStoreID;
+                // Lines that sent the same product out of this store give their units back to it,
+                // so only the difference has to be in stock.
+                decimal movedIn = item.Sum(s => (decimal?)s.FactorDetail_Count) ?? 0;
+                decimal movedOut = details.Where(w => w.FactorDetail_ProductID == productID && w.FactorDetail_StoreID == storeID).Sum(s => (decimal?)s.FactorDetail_Count) ?? 0;
+                decimal needed = movedIn - movedOut;
+                // The total over all stock rows of the product in the store; no row counts as zero.
+                decimal stock = dbCon.StoreProducts.Where(w => w.StoreProduct_ProductID == productID && w.StoreProduct_StorageID == storeID).Sum(s => s.StoreProduct_Count) ?? 0;
+                if (needed > 0 && stock < needed)
+                {
+                    string name = dbCon.Products.Where(w => w.Product_ID == productID).Select(s => s.Product_Name).FirstOrDefault();
+                    lstShortage.Add(name + " (موجودی: " + stock + " ، لازم: " + needed + ")");
+                }
+            }
+            return lstShortage;
         }
         #endregion
 
